When the order grid is opened for a chosen set of orders, the filter on the order id column gets no values from the form, although the form knows exactly which ids were chosen. Offer those ids there, in ascending order, so users can narrow a long selection. Forms not given explicit ids should behave as today.

The form answers filter requests through filterValueProviders, a map from field name to a function returning the values to offer. Its comment names RegisterStatusValueProvider as the only thing that fills it, and that method registers order statuses. OnFilterFieldValues leaves e.Values as it was for any field with no provider, so a request for Id gets nothing from the form. Yet selectedOrderIds already holds every id the user asked for. The grid is virtual, so whatever it offers by itself probably depends on the rows loaded so far.

The natural fix is a second provider in the same map, keyed by the property name of Id in the way the status one is keyed. Building the list from orderItems is the other candidate, but those are probably only the loaded rows, so the list would be incomplete. The provider reads selectedOrderIds on each request, so ids added later appear without registering anything again. It returns plain ints boxed as objects, just as the status provider returns raw enum values, and sorts them because a HashSet promises no useful order.

Where to register matters. The main window builds this form directly with TestType.All, false and null, without passing any ids. If I registered next to the status provider, such a form would answer with an empty array and overwrite e.Values. So I register at the point where ids are added to the set, just before RefreshGridView. Repeating the call is harmless, since it assigns the same key. An order id that no longer has a row would still be offered; I accept that, as it is part of the selection. I still have to check that the grid shows an Id column whose filter raises this request.

With 12 and 7 selected, a request for Id leaves e.Values untouched today; afterwards it yields 7, 12. Adding 9 makes the next request yield 7, 9, 12. A test should pin down both of those, that Status still gives None, Open, InProgress and Completed, and that a form with no ids leaves e.Values alone for Id. The comment on the map also has to name both registrations.

@@ -64,7 +64,8 @@
         private readonly InquiryService inquiryService;
         /// <summary>
         /// Maps a grid field name to a function that produces the values offered in that field's
-        /// filter; RegisterStatusValueProvider fills it and OnFilterFieldValues reads it.
+        /// filter; RegisterStatusValueProvider and RegisterOrderIdValueProvider fill it and
+        /// OnFilterFieldValues reads it.
         /// </summary>
         private readonly Dictionary<string, Func<object[]>> filterValueProviders;
         /// <summary>
@@ -184,6 +185,10 @@
             foreach (var addThis in dontAddThese)
                 this.selectedOrderIds.Add(addThis);
 
+            // Registered here and not in the constructor, so a form that was never given ids does
+            // not answer the id filter with an empty list.
+            RegisterOrderIdValueProvider();
+
             this.RefreshGridView();
         }
 
@@ -247,6 +252,17 @@
                () => new object[] { OrderStatus.None, OrderStatus.Open, OrderStatus.InProgress, OrderStatus.Completed };
         }
 
+        /// <summary>
+        /// Offers the selected order ids, in ascending order, as the filter values of the Id field.
+        /// </summary>
+        private void RegisterOrderIdValueProvider()
+        {
+            // The lambda reads selectedOrderIds on every request, so ids added later are offered
+            // too; registering again only replaces the same key.
+            filterValueProviders[TypeUtils.GetPropertyName<OrderDTO, int>(o => o.Id)] =
+               () => selectedOrderIds.OrderBy(id => id).Cast<object>().ToArray();
+        }
+
         private void OnFilterFieldValues(object sender, FilterFieldEventArgs e)
         {
             // A field with no registered provider leaves e.Values as it was.
